Awaiting media through GetMediaAsync silently throws away any OnSuccess, OnFailure or OnComplete handler the caller has put on the request. GetMedia honours the same handlers, so moving to the awaitable form loses behaviour without any error. The request also comes back altered: its handlers are gone, and using it again reaches a task that has already finished.

Callers' handlers should run for GetMediaAsync as they do for GetMedia, alongside the returned task. Once the outcome is known, or if the call throws straight away, the request should hold the handlers it was passed with.

GetMediaAsync turns the callback flow into a task by assigning its own delegates to OnSuccess and OnFailure on the request it is given, and by setting OnComplete to null. Nothing keeps the earlier values, so whatever the caller had there is lost. The loss is silent: the task still completes properly, and only the handlers that never fire show that something is wrong.

The second half of the problem is that the assignment is permanent. The request belongs to the caller, yet after the call it still carries delegates bound to one particular TaskCompletionSource. If the same object later goes to GetMedia, the success delegate calls TrySetResult on a source that is already finished, which does nothing, and the caller hears nothing at all. The same leftover exists when GetMedia throws synchronously, for instance because a required capture provider is missing: the caller can set a provider and try again, but the handlers are already gone.

Take a request whose OnSuccess stores e.LocalStream in a variable and whose OnComplete sets a flag to true. Under the present lines, a successful start yields a task with the success arguments, while the variable stays null and the flag stays false. Under the new lines the variable receives the stream, the task yields the same arguments, and the flag becomes true. With a start that fails, the task faults with e.Exception in both cases, but now the caller's OnFailure also sees the arguments first.

I read the two outcome handlers into locals before replacing them, and each replacement puts both of them back as its first step. That order matters. TrySetResult can run an awaiting continuation inline, and that continuation, or the caller's own handler, may start another request with the same object. Restoring first means such a second call captures the caller's real handlers and not a wrapper that has already done its work. It also means nested wrappers do not build up over repeated use.

OnComplete needs no wrapper. The flow raises it after the success or failure callback, and the task does not depend on it, so the right thing is simply to stop clearing it. One consequence is worth knowing: because a continuation may run inline when the task is signalled, awaiting code can get going before OnComplete fires. Delaying the signal until completion would avoid that, but then the result would have to be carried between two callbacks, and a throwing OnSuccess could leave the task pending forever. I prefer the simpler order.

A caller's handler can now throw inside the wrapper, which was not possible while it was being discarded. I call it in a try block and signal the task in finally, so the await always ends with the real outcome of the start. The handler's exception still travels on to the code that raised the callback, just as it would if the handler sat directly on the request. Swallowing it, or turning a successful start into a faulted task, would hide either the error or the stream.

For the synchronous case I keep the exception coming out of GetMediaAsync itself, since the existing comment states that as the behaviour and moving it into the task would be a separate decision. The catch block only restores the two handlers and rethrows with a bare throw, so the exception type and stack are kept. A null request still fails with NullReferenceException, now when its OnSuccess is read. Running two overlapping calls on one shared request remains unsupported; it does not work today either, because the second call overwrites the first one's delegates.

Tests should pin down that a successful call runs OnSuccess and OnComplete once each and yields the same arguments through the task, that a failing start runs OnFailure and faults the task with the same exception, and that a throwing OnSuccess still lets the task finish. They should also check that the request holds its original delegates after each outcome and after a synchronous throw. The callers I know of use GetMedia directly, which keeps its behaviour, so they need no change.

@@ -4,8 +4,8 @@
  * providers from DefaultProviders, stores the request on the stream under a fixed dynamic-value
  * key, and calls Initialize. The initialize callback reads the request back and calls Start. The
  * start success or failure handler then raises OnSuccess or OnFailure, then OnComplete, and
- * removes the stored request. GetMediaAsync wraps the same flow in a Task by replacing the
- * request's callbacks.
+ * removes the stored request. GetMediaAsync exposes the same flow as a Task by wrapping the
+ * request's OnSuccess and OnFailure until the outcome is known.
  */
 using System;
 using System.Threading.Tasks;
@@ -269,7 +269,8 @@
 		}
 
 		/// <summary>
-		/// Gets media asynchronously.
+		/// Gets media asynchronously. Callbacks set on the request are still raised, and the
+		/// request holds those same callbacks again once the outcome is known.
 		/// </summary>
 		/// <param name="getMediaArgs">The arguments.</param>
 		/// <returns>The task.</returns>
@@ -280,21 +281,57 @@
 			TaskCompletionSource<GetMediaSuccessArgs> tcs = new TaskCompletionSource<GetMediaSuccessArgs>();
 			// A null request fails here with NullReferenceException, before GetMedia's own null
 			// check is reached.
+			SingleAction<GetMediaSuccessArgs> onSuccess = getMediaArgs.OnSuccess;
+			SingleAction<GetMediaFailureArgs> onFailure = getMediaArgs.OnFailure;
+			// Each wrapper restores the caller's callbacks first, so the request can be reused
+			// from a callback or continuation, and signals the task even if a callback throws.
 			getMediaArgs.OnSuccess = new SingleAction<GetMediaSuccessArgs>((e) =>
 			{
-				tcs.TrySetResult(e);
+				getMediaArgs.OnSuccess = onSuccess;
+				getMediaArgs.OnFailure = onFailure;
+				try
+				{
+					if (onSuccess != null)
+					{
+						onSuccess(e);
+					}
+				}
+				finally
+				{
+					tcs.TrySetResult(e);
+				}
 			});
 			getMediaArgs.OnFailure = new SingleAction<GetMediaFailureArgs>((e) =>
 			{
-				tcs.TrySetException(e.Exception);
+				getMediaArgs.OnSuccess = onSuccess;
+				getMediaArgs.OnFailure = onFailure;
+				try
+				{
+					if (onFailure != null)
+					{
+						onFailure(e);
+					}
+				}
+				finally
+				{
+					tcs.TrySetException(e.Exception);
+				}
 			});
-			// Any caller-set OnSuccess, OnFailure and OnComplete are overwritten; OnComplete is
-			// cleared, so no completion callback is raised on this path.
-			getMediaArgs.OnComplete = null;
+			// OnComplete stays as the caller set it; the task does not depend on it.
 			// If GetMedia throws synchronously, for example when a required capture provider is
 			// missing, the exception propagates from GetMediaAsync itself rather than faulting the
 			// returned task.
-			GetMedia(getMediaArgs);
+			try
+			{
+				GetMedia(getMediaArgs);
+			}
+			catch
+			{
+				// Hand the request back with the callbacks it was passed with.
+				getMediaArgs.OnSuccess = onSuccess;
+				getMediaArgs.OnFailure = onFailure;
+				throw;
+			}
 			return tcs.Task;
 		}
 	}
